When an effect asset has a modifier with an unsupported stat or mode, the compile error names the asset but not which modifier is at fault, so authors must check each one. The error chain should also give the offending modifier's index, keeping the original failure as its cause.

The loop in CompileModifiers turns each authored modifier into a CreatureStatModifier by way of CompileStatId and CompileModifierMode. An authoring value that neither switch maps throws there and ends the loop. By then the exception knows the bad value but not the position it came from, because the helpers receive only the enum. Compile then wraps it with the asset name, and the index is lost even though the loop holds it at the moment of failure.

I want to attach the index in the loop, where both source.name and index are at hand. Passing the index into both mapping helpers would also work, but it would give two pure enum mappings a parameter they need only for error text, and it would miss anything the CreatureStatModifier constructor rejects. One catch around the whole conversion covers the stat, the mode and the constructor alike. I catch only ArgumentException, which includes ArgumentOutOfRangeException, and rethrow the same family so that Compile still wraps it as InvalidOperationException.

Take three modifiers where the last has a stat id cast from 99. Today the caller gets InvalidOperationException naming the asset, with the switch's exception directly inside, and nothing says index 2. With the change the direct inner exception is an ArgumentException whose text contains "некорректный модификатор с индексом 2", and the switch's exception sits one level below it. A list of supported values yields the same array as before, since the stat, the mode and Value are still evaluated in that order.

The extra level is the one thing a caller could notice: code that inspects InnerException for the out-of-range type would have to look one step deeper. The catalog compiler simply stores the returned definition, so it is probably unaffected. The comment in CompileStatId calls its exception the inner one, which stops being true, so it has to change too. A test should pin down the index for a bad entry that is not first, for both stat and mode, and check that the original exception survives at the bottom of the chain.

@@ -110,16 +110,21 @@
 
                 // The stat id and mode go through the switches below, and an unmapped authoring
                 // value throws there and ends this loop. Value is copied as authored.
-                CreatureStatId statId =
-                    CompileStatId(authoredModifier.StatId);
-
-                CreatureStatModifierMode mode =
-                    CompileModifierMode(authoredModifier.Mode);
-
-                modifiers[index] = new CreatureStatModifier(
-                    statId,
-                    mode,
-                    authoredModifier.Value);
+                try
+                {
+                    modifiers[index] = new CreatureStatModifier(
+                        CompileStatId(authoredModifier.StatId),
+                        CompileModifierMode(authoredModifier.Mode),
+                        authoredModifier.Value);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(
+                        $"Creature effect '{source.name}' содержит " +
+                        $"некорректный модификатор с индексом {index}.",
+                        nameof(source),
+                        exception);
+                }
             }
 
             return modifiers;
@@ -176,8 +181,8 @@
             CreatureStatIdAuthoring statId)
         {
             // Compile wraps the exception from the default branch, so the caller sees
-            // InvalidOperationException naming the effect asset, with this exception as the inner
-            // one.
+            // InvalidOperationException naming the effect asset, with this exception two levels
+            // down, under the ArgumentException that carries the modifier index.
             switch (statId)
             {
                 case CreatureStatIdAuthoring.MaxHealth:
